The market tests only ever sell an item for the shortest duration, or with no duration picked at all. Nothing checks how long a sale made through the panel stays open, so a client or server that ignored the player's choice of duration would go unnoticed.

Let the tests choose which duration a sale uses. Check that the default choice lasts one day, and that the next longer one outlives that day and still times out at its own end. The test for a sale without a duration must keep checking what it checks now.

The Sell helper drives the My info tab the way a player does: it drops the item, types both prices, picks a duration and a currency, and presses the button. Its only control over the duration is the pickDays flag. When that is true it taps entry 0 of m_SellDayOption, and when it is false it taps nothing. m_SellDayOption is a list of radio buttons, so the panel offers more than one duration, but no caller of the helper can reach any entry past the first.

The second half of the gap is that the result of the choice is never looked at. The test that sells from the bag compares the slot, the minimum price and the object shown in the sell slot, then goes on to the fee. The length of the sale is not among its checks. If the server stamped every listing with one fixed length, or the client always sent the first option, those assertions would pass exactly as they do today.

I want the helper to take the index of the duration, with 0 as the default so that calls which say nothing about duration keep tapping the same button. The refusal case needs a way to say "none", and a named constant of -1 reads better at the call than a bare false next to another false. I could keep pickDays and put an index after it, but then two parameters would describe one choice, and a call could ask for option 1 and for no option at once. One parameter rules that out.

For the length itself I read the listing on the server and subtract sellTime from timeout, under the state lock through Locked like the other server reads. The client's copy is also at hand, but the server's clock decides when a sale ends, so its record is the one worth pinning. I widen to long before subtracting, so a timeout that is wrongly earlier than the sale time shows up as a negative number and does not wrap round to a huge positive one. The small reader takes the first listing, which is enough because both tests that use it create exactly one.

Take a sale at 100 to 500 coins. With the present helper it always goes out with entry 0, and a listing that lasted 86400 seconds or 60 seconds would satisfy the checks equally. With the new assertion the first passes and the second fails, since the default must give exactly 86400. That figure follows from the helper's own description of the first button as 24 hours.

For the longer option I do not want to hard-code a length, because nothing here states what entry 1 stands for. I assert only that it exceeds 86400 and use the measured value afterwards. Suppose it is two days, 172800 seconds. With the server clock 86460 seconds ahead the sale must still be open, and with the clock 172860 seconds ahead it must be timed out. A server that ignored the choice would give 86400 and fail at the first comparison.

Checking the state as well as the number matters, because a correct timeout field is of little use if something else closes the sale after a day. The check that the sale is still open runs after twenty steps, which is the wait the refusal test already allows for a reply. An absence can never be proved completely this way, but the wait for the time-out that follows shows that the same slot does react once its real end has passed.

The new test sells as a VIP for coins, which should list without a fee confirmation, so the popup stays out of a test about time. It sells a single item into an empty slot, which avoids depending on which slot the panel treats as selected after an earlier sale. That entry 1 is the next longer duration is an assumption I draw from the list's name and its first entry, and it is probably right; if the order differs, the comparison with one day says so at once.

@@ -122,16 +122,29 @@
 		item.GetComponent<UIButton>().DragDrop(target);
 	}
 
-	/// <summary>My info tab: drag the bag item to a sell slot, type the prices, pick 24 hours and the currency, press Sell.</summary>
-	static void Sell(JobHarness run, GUI_Market market, int itemId, int slot, string min, string max, bool coin, bool pickDays = true)
+	/// <summary>How long the only listing on the server stays on sale, in seconds.</summary>
+	static long SaleSeconds(JobHarness run)
+	{
+		return Locked(run, () =>
+		{
+			SMarketItemInfo m = run.Server.State.MarketItems[0];
+			return (long)m.timeout - m.sellTime;
+		});
+	}
+
+	/// <summary>Passed to Sell as the duration to leave every duration button alone.</summary>
+	const int NoDuration = -1;
+
+	/// <summary>My info tab: drag the bag item to a sell slot, type the prices, pick the duration (24 hours unless told otherwise) and the currency, press Sell.</summary>
+	static void Sell(JobHarness run, GUI_Market market, int itemId, int slot, string min, string max, bool coin, int dayOption = 0)
 	{
 		// Checking the My info tab shows the sell slots the item is dropped on.
 		JobHarness.Field<NGUICheckbox>(market, "m_MyInfoButton").isChecked = true;
 		DragFromBag(run, market, itemId, SellSlot(market, slot).gameObject);
 		Type(JobHarness.Field<UITextField>(market, "m_StartPrice"), min);
 		Type(JobHarness.Field<UITextField>(market, "m_BuyOutPrice"), max);
-		// With pickDays false no duration is chosen, which the refusal test relies on.
-		if (pickDays) AccountTests.Tap(JobHarness.Field<List<UIRadioBtn>>(market, "m_SellDayOption")[0]);
+		// dayOption is the index of the duration button; the refusal test relies on NoDuration.
+		if (dayOption != NoDuration) AccountTests.Tap(JobHarness.Field<List<UIRadioBtn>>(market, "m_SellDayOption")[dayOption]);
 		AccountTests.Tap(JobHarness.Field<UIRadioBtn>(market, coin ? "m_SellCoinOption" : "m_SellGoldOption"));
 		AccountTests.Tap(JobHarness.Field<UIButton>(market, "m_SellButton"));
 	}
@@ -156,6 +169,8 @@
 			Assert.Equal(2, listed.slotID);
 			Assert.Equal(100, listed.minPrice);
 			Assert.Same(listed, SellSlot(market, 2).MarketItemInfo);
+			// The first duration button is 24 hours.
+			Assert.Equal(86400L, SaleSeconds(run));
 			// The fee for this sale is 1000 coins off the baseline.
 			run.StepUntil(() => PlayerInfomation.Instance.MoneyInfo.coin == coins - 1000, "the fee");
 			// The item has left both the server's bag 2 and the client's bag.
@@ -189,13 +204,37 @@
 			Character c = Enter(run, ch => { ch.Coin = 5000; ItemTests.Put(run, ch, 2, 0, Bazooka); });
 			GUI_Market market = OpenMarket(run);
 			// Gold is picked as currency and no duration is chosen.
-			Sell(run, market, Bazooka, 0, "100", "500", false, false);
+			Sell(run, market, Bazooka, 0, "100", "500", false, NoDuration);
 			// Twenty steps let any reply arrive; then nothing is listed on either side and the
 			// item is still in the bag.
 			run.Steps(20);
 			Assert.Empty(PlayerInfomation.Instance.MarketItemBag);
 			Assert.Empty(Locked(run, () => run.Server.State.MarketItems));
 			Assert.Single(Locked(run, () => c.Bag(2)));
+		}
+	}
+
+	[Fact]
+	public void ALongerDurationKeepsTheSaleOpenPastTheFirstDay()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			// A VIP's coin sale lists at once, without the fee confirmation.
+			Enter(run, ch => { ch.Coin = 5000; ch.VipLevel = 1; ItemTests.Put(run, ch, 2, 0, Bazooka); });
+			run.StepUntil(() => PlayerInfomation.Instance.VipData != null && PlayerInfomation.Instance.VipData.viplevel == 1, "the VIP data");
+			GUI_Market market = OpenMarket(run);
+			Sell(run, market, Bazooka, 0, "100", "500", true, 1);
+			run.StepUntil(() => PlayerInfomation.Instance.MarketItemBag.Count == 1, "the listing");
+			long seconds = SaleSeconds(run);
+			Assert.True(seconds > 86400);
+
+			// A minute past the first day the sale is still open.
+			lock (run.Server.State) run.Server.State.ClockOffset = TimeSpan.FromSeconds(86400 + 60);
+			run.Steps(20);
+			Assert.NotEqual(EMarketState.eMarketState_timeout, SellSlot(market, 0).MarketItemInfo.state.Get());
+			// A minute past its own end it times out.
+			lock (run.Server.State) run.Server.State.ClockOffset = TimeSpan.FromSeconds(seconds + 60);
+			run.StepUntil(() => SellSlot(market, 0).MarketItemInfo.state.Get() == EMarketState.eMarketState_timeout, "the time-out push");
 		}
 	}
 
